The message box always shows two buttons. Many prompts only need acknowledging, such as "saved" or "connection lost", and for those callers currently pass a null left action. That leaves a dead Cancel button on screen that does nothing when pressed. Callers should be able to ask, through an optional extra show parameter after the button-label row, for a confirm-only box. In that mode the left button is hidden and the remaining button sits centred. Existing callers that pass six parameters must see exactly today's two-button layout. A view reused after a single-button showing must return to its normal layout.

Today `Init` reads six positional show parameters: the two callbacks, the title, the tip, the warning text and a `TableTemplateMessageBox` row that supplies the button labels. It never changes which buttons are visible or where they sit. Both `LeftButton` and `RightButton` are always present. The click handling elsewhere only invokes `LeftButtonClickAction` when it is non-null. So a caller who wants a plain acknowledgement can only pass null for parameter 0, and the user still sees a Cancel button that does nothing. That is the gap I want to close.

I add an optional seventh parameter, index 6, read as a bool that defaults to false. The parameter order is already documented as fixed, and `GetParam` already takes a default value for the string slots, so appending one more slot keeps every existing call valid. A caller passing six values gets false and the current two-button layout. I considered inferring single-button mode from a null left action. That would silently change the layout for any caller who passes null today while still expecting two buttons, so an explicit flag is safer.

Hiding the left button alone would leave the right button off to one side. The box looks broken in that state, so the right button also moves. I place it at the midpoint between the prefab positions of the two buttons, computed from their `RectTransform.anchoredPosition` values. This assumes both buttons share the same anchors and parent, which is probably how the panel is built since they sit side by side under `Panel`. Using the midpoint instead of a hard-coded zero respects whatever offset the prefab designer chose. For example, if the left button sits at (-120, -80) and the right at (120, -80), the right button moves to (0, -80).

The view can be shown repeatedly. A single-button showing followed by a normal one must put everything back. So the first time the layout is applied I capture the right button's original anchored position into a private field, and a second flag records that the capture happened. In normal mode I restore that value and re-activate the left button. I never read the right button's current position as the "original" after the first capture, because by then it may already have been moved.

The layout call must run before the early return on a missing table row. Otherwise a single-button box without a label row would keep the previous layout. I put it right after the three text assignments. Deactivating the left button's GameObject does not change its `anchoredPosition`, so reading it while it is inactive on a later showing still gives the prefab value. If either transform is not a `RectTransform`, I still toggle visibility but skip the repositioning instead of throwing.

`LeftButtonClickAction` is still filled from parameter 0 in single-button mode. I leave that alone so the stored value matches what the caller passed. The button is hidden, though, so the action cannot fire from a click. I update the field's comment and the class header to say so, and extend the parameter-order comment in `Init` to list index 6.

Take a caller who passes (null, onOk, "Notice", "Saved", "", row). Today that shows Cancel and OK. Cancel does nothing, and OK invokes onOk. With `true` appended, only OK is visible and it is centred, and pressing it still invokes onOk through the existing mediator path. With `false` appended, or no seventh value at all, the result is identical to today.

Tests should pin down three behaviours. A six-parameter show leaves the left button active and the right button at its prefab position. A show with `true` deactivates the left button and puts the right button at the midpoint. A subsequent show with no flag re-activates the left button and restores the exact original right-button position. It is also worth checking a single-button show whose parameter 5 is null: the labels keep their text, but the layout still changes.

Nothing else needs to change. The binding in the UI context and the view registration refer only to the type. The mediator's null checks on both callbacks remain correct. The label assignment from `CancelText` and `ConfirmText` is untouched, so in single-button mode the visible right button still shows the confirm wording.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button message box. When the view is shown it fills the title, tip text, warning
+ * Shows a message box with two buttons, or only the right (confirm) button when the optional
+ * single-button flag is passed. When the view is shown it fills the title, tip text, warning
  * text and button labels from positional show parameters, and stores the caller's two callbacks in
  * public fields. Every component is injected by a path under one shared root object.
  */
@@ -38,11 +39,20 @@
         #endregion
 
         /// <summary>
-        /// Filled from show parameter 0 in Init each time the view is shown.
+        /// Filled from show parameter 0 in Init each time the view is shown. In single-button mode
+        /// the left button is hidden, so this action cannot be triggered by a click.
         /// </summary>
         public Action LeftButtonClickAction;
 
         public Action RightButtonClickAction;
+
+        /// <summary>
+        /// Right button position as laid out in the prefab, captured the first time the layout is
+        /// applied so single-button mode can always be undone on a later showing.
+        /// </summary>
+        Vector2 rightButtonOriginalPos;
+
+        bool rightButtonPosCaptured;
 
 
         /// <summary>
@@ -61,12 +71,16 @@
         void Init()
         {
             // Parameter order is fixed: 0 left action, 1 right action, 2 title, 3 tip, 4 warning,
-            // 5 button-label table row; the three texts fall back to an empty string.
+            // 5 button-label table row, 6 optional single-button flag; the three texts fall back
+            // to an empty string and the flag falls back to false (two buttons).
             LeftButtonClickAction = ShowParams.GetParam<Action>(0);
             RightButtonClickAction = ShowParams.GetParam<Action>(1);
             Title.text = ShowParams.GetParam<String>(2, string.Empty);
             TipText.text = ShowParams.GetParam<String>(3, string.Empty);
             WarningTipText.text = ShowParams.GetParam<String>(4, string.Empty);
+            bool singleButton = ShowParams.GetParam<bool>(6, false);
+            // Applied before the label row check so the layout is right even without a table row.
+            ApplyButtonLayout(singleButton);
             TableTemplateMessageBox messageBox = ShowParams.GetParam<TableTemplateMessageBox>(5);
             // Without a table row the button labels keep whatever text they already had.
             if(messageBox == null)
@@ -77,5 +91,37 @@
             LeftBtnName.text = messageBox.CancelText;
             RightBtnName.text = messageBox.ConfirmText;
         }
+
+        /// <summary>
+        /// 根据按钮模式调整布局
+        /// Hides the left button in single-button mode and moves the right button to the midpoint
+        /// between the two prefab positions; otherwise restores both, because the view may be
+        /// shown again with two buttons.
+        /// </summary>
+        void ApplyButtonLayout(bool singleButton)
+        {
+            RectTransform leftRect = LeftButton.transform as RectTransform;
+            RectTransform rightRect = RightButton.transform as RectTransform;
+            if (!rightButtonPosCaptured && rightRect != null)
+            {
+                rightButtonOriginalPos = rightRect.anchoredPosition;
+                rightButtonPosCaptured = true;
+            }
+
+            LeftButton.gameObject.SetActive(!singleButton);
+            if (leftRect == null || rightRect == null)
+            {
+                return;
+            }
+
+            if (singleButton)
+            {
+                rightRect.anchoredPosition = (leftRect.anchoredPosition + rightButtonOriginalPos) * 0.5f;
+            }
+            else
+            {
+                rightRect.anchoredPosition = rightButtonOriginalPos;
+            }
+        }
     }
 }
